The only way to hold back the next command is wait, which takes a fixed number of seconds. Someone feeding the player a list of commands has to guess how long the game needs to reach a given screen: too short and the next command comes too early, too long and every run wastes time.

Add an `until SECONDS TEXT` command that holds later commands until what show prints contains TEXT, or until SECONDS have passed. It should say which of the two happened, print the screen on a miss, and appear in the command list. Existing commands must behave as they do now.

The loop in Main takes a command only when the stopwatch has reached waitUntil, and waitUntil is set from whatever Run returns for the previous command. The comment there says that only wait returns a nonzero delay, so time is the only condition a person can put between two commands. Nothing lets the next command depend on what the game has actually got to, which is the thing somebody driving it usually cares about.

With wait, the delay is a guess. If a list of commands says "wait 10" at 3.0 s and the screen it hopes for appears at 4.2 s, the next command is still held until 13.0 s. If the screen appears at 14 s, the next command is taken at about 13.0 s and probably acts on the wrong screen. The game is given a host and port, so how long a screen takes probably depends on a server, and no single number suits every run.

What I want is a wait that ends on a condition and has a deadline. The text that show prints is the natural thing to test, because it is what a person reads to decide whether to go on. I understand Player.Show to build that string and return it without changing the game; that should be checked, since it will now be called once a frame while a command is being held. I also assume it never returns null, which fits a method whose result is printed as it is.

I could run a small loop inside Run that polls until the text turns up, but Run is called from the frame loop, so the engine would not step in the meantime and the awaited screen could never arrive. The check has to live in the loop itself, one look per frame. A branch between the gesture step and the taking of a command does that. It needs one piece of state, the text being waited for, which sits beside Gesture as a private static named Awaited and is null when nothing is pending.

The deadline needs no second variable. Run can return the seconds for until just as it does for wait, and waitUntil then already holds the moment to give up. When the text is found early, I set waitUntil to 0 so that the next frame is free to take a command. When the deadline passes, waitUntil is already behind the clock and needs no change. In both cases Awaited goes back to null, otherwise the branch would keep claiming every frame.

The order of the arguments follows from how Run splits a command. It makes at most three words, so that the text given to type keeps its spaces. Putting the seconds first gives until the same benefit: "until 10 Play now" splits into until, 10 and "Play now". With the text first, any phrase containing a space would push the number out of its place. The comparison is a plain Contains, so it is case-sensitive and matches part of a longer line.

Take "until 10 Play now" read at 3.0 s. Today the word is unknown, so it reaches the default case, prints the list of commands and returns 0, and the following command can be taken on the next frame. With the new case, Awaited becomes "Play now" and waitUntil becomes 13.0. If the text shows at 4.2 s, the player prints "> seen Play now" and the next command is free one frame later. If it never shows, the first frame at or after 13.0 s prints "> not seen Play now", followed by the screen as it stands, and the commands then carry on.

A few edges matter. The text is tested before the deadline, so a screen that arrives on the very last frame counts as seen, and "until 0 TEXT" becomes a single look on the next frame. Swapping the arguments is an easy slip, so seconds that do not parse give the usage reply, as does a missing text, and neither holds anything back. That is gentler than wait, whose double.Parse throws on a bad number; I leave wait alone because its behaviour is not in question here.

A miss does not stop the run. The queue continues, as it does after a wait, and the reply plus the printed screen tell a reader what went wrong. Ending the game on a miss would be a harsh surprise for somebody typing by hand. The same holding applies to a queued quit: it is taken only once the text is seen or the seconds are up, which is already how a quit behind a wait is treated.

Some wording has to follow. The class summary describes what a frame may do and needs the new possibility, the remark that only wait returns a delay becomes false, and the line above Run should say that the value can be an upper limit. The list of commands gains until. A test should pin down a text that appears before the deadline, one that never appears, a text with a space in it, and swapped arguments, checking each time when the following command is taken.

@@ -16,8 +16,9 @@
     /// Engine.QuitRequested is set. First it parses the host and port, resets the engine, registers
     /// the scene builders and loads LoaderScene. A background thread moves each line of standard
     /// input into a thread-safe queue. Each frame does at most one thing before stepping the
-    /// engine: it runs a queued gesture step if there is one, and otherwise takes one command once
-    /// the previous command's wait has passed.
+    /// engine: it runs a queued gesture step if there is one, otherwise looks for the text that an
+    /// until command is waiting for if there is one, and otherwise takes one command once the
+    /// previous command's wait has passed.
     /// </summary>
     public static class Program
     {
@@ -65,9 +66,30 @@
                 {
                     Gesture.Dequeue()();
                 }
+                else if (Awaited != null)
+                {
+                    // An until command holds back the commands after it, and waitUntil is its
+                    // deadline. The text is looked for before the deadline is checked, so a text
+                    // that arrives on the last frame still counts as seen.
+                    string shown = Player.Show();
+                    if (shown.Contains(Awaited))
+                    {
+                        Say("seen " + Awaited);
+                        Awaited = null;
+                        // The rest of the time is given up: the next frame can take a command.
+                        waitUntil = 0;
+                    }
+                    else if (clock.Elapsed.TotalSeconds >= waitUntil)
+                    {
+                        // The screen is printed too, to tell what was there instead.
+                        Say("not seen " + Awaited);
+                        Say(shown);
+                        Awaited = null;
+                    }
+                }
                 else if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out command))
                 {
-                    // Only wait returns a nonzero delay. At 3.0 s, "wait 1.5" sets waitUntil to
+                    // Only wait and until return a delay. At 3.0 s, "wait 1.5" sets waitUntil to
                     // 4.5, and the next command is taken on the first frame at or after 4.5 s of
                     // real time.
                     waitUntil = clock.Elapsed.TotalSeconds + Run(command);
@@ -83,7 +105,11 @@
         // A touch's steps, one a frame.
         private static readonly Queue<Action> Gesture = new Queue<Action>();
 
-        // Runs one command; returns how long to wait before the next one.
+        // The text that an until command is waiting to see, or null when there is none.
+        private static string Awaited;
+
+        // Runs one command; returns how long to wait before the next one. For until, which sets
+        // Awaited, this is the longest wait: seeing the text ends it early.
         private static double Run(string command)
         {
             // The command is split into at most three words, so the text given to type keeps its
@@ -124,6 +150,17 @@
                     break;
                 case "wait":
                     return words.Length > 1 ? double.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                case "until":
+                    // The seconds come first so that the text keeps its spaces: "until 10 Play now"
+                    // looks for "Play now" for up to 10 seconds.
+                    double limit;
+                    if (words.Length < 3 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                    {
+                        Say("until SECONDS TEXT");
+                        break;
+                    }
+                    Awaited = words[2];
+                    return limit;
                 case "pause":
                 case "resume":
                     // Pause passes true and resume passes false to the same call.
@@ -136,7 +173,7 @@
                 case "":
                     break;
                 default:
-                    Say("commands: click NAME, type NAME TEXT, touch X Y [X Y ...], flip COUNT, show, tutorial TRIGGER, wait SECONDS, pause, resume, quit");
+                    Say("commands: click NAME, type NAME TEXT, touch X Y [X Y ...], flip COUNT, show, tutorial TRIGGER, wait SECONDS, until SECONDS TEXT, pause, resume, quit");
                     break;
             }
             return 0;
